When the upgrade dialog is opened from the bag and every copy of the tech at that level is equipped, the count drops to 0. Upgrade, upgrade-to-max and reset stay usable anyway. Each one then "succeeds" with zero copies: nothing is paid, nothing moves, yet the sound and effect play and the dialog jumps to another level. Reset also shows a zero-fragment reward. These actions should be unavailable whenever there is nothing to move, and should explain why if triggered. The count should also never go below zero.

The `Count` setter clamps the count twice. First it raises it to at least 1. Then it lowers it to `max`, which is 1 for a slot-bound dialog and otherwise `_item[_lv] - TechManager.inst.GetEquippedTechNum(_item.id, _lv)`. The comment beside it already says that with none free, max is 0 and the count ends at 0. That state is reachable and documented. Nothing downstream treats it as special.

The three action handlers all multiply by `Count`. In `UpgradeClick`, the check `ItemManager.TechFragments < UpgradeFrag` compares against `upgradeFrag * 0`, which is 0, so it passes. The handler then subtracts 0 fragments and moves 0 copies from `_lv` to `_lv + 1`. It calls `PageDataUpdate` and re-runs `InitDialog` at `_lv + 1`, and it plays "Tech_upgrade" and the effect. `UpgradeMaxClick` does the same, jumping to `maxLv`. `ResetClick` shows `ShowGetItemDialog` with a `ResetFrag` of 0, "refunds" 0 and moves the dialog to level 1.

Take a concrete case. The item has 2 copies at level 2, both equipped, and the dialog is opened from the bag with no slot. `max` is 2 - 2 = 0 and `Count` ends at 0. Pressing upgrade today pays 0, moves nothing and plays the upgrade effect. The dialog then redraws at level 3. If the player happens to own free level-3 copies, the count there becomes 1, and the next press upgrades copies they never meant to touch. Under the new behaviour the upgrade button is not interactable at 0. If the handler is reached anyway, it shows a tip and returns without changing level, fragments or counts.

The buttons themselves are the first place to fix. Today `InitDialog` sets `upgradeBtn.interactable = _lv < 5` and `resetBtn.interactable = _lv > 1` after `Count = 1` has already run. It never sets `upgradeMaxBtn.interactable` at all, and `AddClick`, `SubClick` and `MaxClick` only go through the setter. The interactable state therefore has to follow the count, and the setter is the one place every count change passes through. I will give the class a small private method that derives all three interactable flags from `_lv` and `_count`, and call it at the end of the setter. The level rules stay as they are today: upgrade needs `_lv < 5`, reset needs `_lv > 1`. Each also needs at least one copy. Upgrade-to-max gets `_lv < 4` plus a copy; it is hidden from level 4 up anyway, so the level part changes nothing visible.

Because the setter now owns those flags, the two interactable assignments in `InitDialog` have to go. Otherwise they would run after `Count = 1` and overwrite the result with the old level-only values. `InitDialog` keeps its `SetActive` calls and the `resetTipText` toggle. Those depend only on level and slot, not on the count. The comment about reset needing a level above 1 moves to the new method, where the rule now lives.

Could I rely on the disabled buttons alone? The builder wires `upgradeBtn`, `upgradeMaxBtn` and `resetBtn` straight to the handlers, and a disabled Unity button does not fire onClick. Even so, the handlers are public and this class does not control how they get invoked. A zero count turns each of them into a silent level jump, so each handler should refuse on its own. A shared private check returns true when `Count > 0`. Otherwise it shows a tip through `TipManager.GetInst().ShowTip`, the same way the fragment shortage is reported, and returns false. Each handler returns early when the check fails.

In `UpgradeClick` and `UpgradeMaxClick` the check goes after the button sound and before the fragment check. That way a zero count reports "no copies" rather than passing the fragment check by accident. In `ResetClick` it goes first, before the "Tech_reset" sound and before `ShowGetItemDialog`. A refused reset should neither sound like a reset nor pop up a reward of 0. The comment there about reading `ResetFrag` before `InitDialog` stays true, because the guard returns before either read.

For the tip text I will use a short Chinese sentence in the same style as "符文碎片不足！", saying that no usable rune is available. This is a new user-facing text. It only appears in the state that is broken today.

A second hole sits in the same clamp. If `GetEquippedTechNum` ever reports more equipped copies than `_item[_lv]` holds, `max` goes negative and the count follows it. I expect this is probably never true with consistent page data, but nothing here prevents it. With a count of -1, `UpgradeFrag` is negative, the fragment check passes, fragments go up, and `_item[_lv] -= Count` adds a copy. Flooring `max` at 0 keeps the count at 0 in that case, so the new guards cover it too and no action can run in reverse. For example, with 1 copy and 2 reported equipped, today's count is -1 and an upgrade would pay out fragments and create a copy. After the change the count is 0 and the buttons are disabled.

Slot-bound dialogs are unaffected. There `max` is always 1, so the count is always 1 and every existing path behaves exactly as before. `MaxClick` still assigns the raw free count and lets the setter clamp it, so with a slot bound the count stays 1 as its comment says. `AddClick` and `SubClick` at 0 stay at 0, because the setter raises to 1 and then clamps back to the max of 0. The cost texts still show 0 in white at a zero count. They are informational, and the disabled button carries the meaning.

Level 5 keeps working. The setter skips the cost refresh when `_lv` is not below 5, and the new method still disables upgrade at 5 regardless of count. Reset at level 5 from the bag with free copies stays enabled, as today. Level 1 keeps reset disabled and the tip text shown.

Calling the new method from the setter is safe only because of the ordering the class already requires. `InitDialog` sets `_item`, `_lv` and `_slotData` before `Count = 1`, and the header notes the setter must run after those fields are set. The method reads only `_lv` and `_count` plus the three button references, which the builder assigns when it creates the dialog.

A test should pin down several things. Open the dialog from the bag with every copy at the level equipped. The count should read 0 and all three buttons should be non-interactable. Invoking `UpgradeClick`, `UpgradeMaxClick` or `ResetClick` directly should leave fragments, `_item` counts and the displayed level untouched, with no `ShowGetItemDialog` call. Freeing one copy and reopening should give a count of 1 with the buttons enabled per level. An equipped count above the owned count should still give a count of 0, never negative.

@@ -98,10 +98,13 @@
             _count = value;
             if (_count < 1) { _count = 1; }
             // Example: with 5 copies at this level and 2 equipped, max is 3, so AddClick past 3
-            // stays at 3; with none free, max is 0 and the count ends at 0.
+            // stays at 3; with none free, max is 0, the count ends at 0 and the action buttons
+            // are disabled. A negative difference is floored at 0 so no action runs backwards.
             int max = _slotData != null ? 1 : _item[_lv] - TechManager.inst.GetEquippedTechNum(_item.id, _lv);
+            if (max < 0) { max = 0; }
             if (_count > max) { _count = max; }
             countText.text = _count.ToString();
+            RefreshActionButtons();
 
             if (_lv < 5)
             {
@@ -111,6 +114,33 @@
                 upgradeCostText.text = UpgradeFrag.ToString("N0");
             }
         }
+    }
+
+    /// <summary>
+    /// Enables the action buttons only when they have copies to act on; with Count at 0 (every
+    /// copy at this level equipped) upgrade, upgrade-to-max and reset all stay disabled.
+    /// </summary>
+    private void RefreshActionButtons()
+    {
+        bool hasCopies = _count > 0;
+        upgradeBtn.interactable = _lv < 5 && hasCopies;
+        upgradeMaxBtn.interactable = _lv < 4 && hasCopies;
+        // Reset needs a level above 1; at level 1 the tip text shows instead.
+        resetBtn.interactable = _lv > 1 && hasCopies;
+    }
+
+    /// <summary>
+    /// True when Count has at least one copy to move; otherwise shows a tip so the action is
+    /// refused instead of running with zero copies.
+    /// </summary>
+    private bool HasCopiesToMove()
+    {
+        if (Count > 0)
+        {
+            return true;
+        }
+        TipManager.GetInst().ShowTip("没有可用的符文！");
+        return false;
     }
 
     public void InitDialog(TechItem item, int lv, UTechSlotData slotData = null)
@@ -162,12 +192,10 @@
         countBg.SetActive(slotData == null && _lv < 5);
         // Hidden from level 4 up, where one ordinary upgrade already reaches the top.
         upgradeMaxBtn.gameObject.SetActive(_lv < 4);
-        upgradeBtn.interactable = _lv < 5;
+        // Interactable states were set by the Count setter above from the level and the count.
         upgradeBtnText.text = _lv < 5 ? "升 级" : "已满级";
         upgradeCostText.transform.parent.gameObject.SetActive(_lv < 5 );
         resetBtn.gameObject.SetActive(_slotData == null);
-        // Reset needs a level above 1; at level 1 the tip text shows instead.
-        resetBtn.interactable = _lv > 1;
         resetTipText.SetActive(_lv == 1);
     }
 
@@ -191,6 +219,10 @@
     {
         SoundManager.PlayButton();
 
+        if (!HasCopiesToMove())
+        {
+            return;
+        }
         if (ItemManager.TechFragments < UpgradeFragMax)
         {
             TipManager.GetInst().ShowTip("符文碎片不足！");
@@ -213,6 +245,10 @@
     public void UpgradeClick()
     {
         SoundManager.PlayButton();
+        if (!HasCopiesToMove())
+        {
+            return;
+        }
         if (ItemManager.TechFragments < UpgradeFrag)
         {
             TipManager.GetInst().ShowTip("符文碎片不足！");
@@ -235,6 +271,10 @@
 
     public void ResetClick()
     {
+        if (!HasCopiesToMove())
+        {
+            return;
+        }
         SoundManager.PlayAudioClip("Tech_reset");
         // ResetFrag is read here and on the next line before InitDialog sets the level to 1, after
         // which it would be 0.
